When one of the window tests looks up a private control, an event handler or a product tree node by name and nothing matches, the failure says nothing useful. A misspelt or renamed control or handler ends in a bare NullReferenceException, and a missing tree node comes back as null and fails later, somewhere else. These lookups should fail at once, as ordinary test failures that say which name was sought and where, and for tree nodes what was there instead. The wording should be covered by tests. Lookups that succeed must behave as they do today.

The tests reach into the window by name. Pole fetches a field through GetField, two tests fetch a click handler through GetMethod, and Uzel walks a TreeNodeCollection comparing Text. All three take a plain string that the compiler can't check, so a renamed control or a changed caption only shows up when the test runs. What it shows at that moment is the weak part.

In Pole, the result of GetField is dereferenced in the same expression. GetField returns null for an unknown name, so GetValue is called on null and the test dies with a NullReferenceException. The comment above the method openly describes this outcome. The exception carries neither the name nor the type, and where a test nests one Pole call inside another, the stack trace leaves it open which of the two names was wrong.

The handler calls have the same flaw without even a helper around them. Both the miJnj_Click call and the linkLabelCAD_LinkClicked call chain Invoke straight onto GetMethod. Designer handlers are exactly the kind of method that gets renamed, and then the test reports a null reference on a line that contains several other dereferences.

Uzel is worse in one respect, because it doesn't fail at all. It returns null, and the failure moves to whoever touches the result next. A cast lets null through unharmed, so the exception may come some lines after the real cause. The one thing a maintainer would want to know, namely which texts the tree did hold, is gone by then.

Take a concrete input: a TreeNode and the field name "lblNeni". Under the present lines GetField gives null and the reader gets a NullReferenceException with its standard text. Under the new lines the test stops with: no field "lblNeni" on TreeNode. For a collection holding "Ceiling diffusers" and "Grilles", asking Uzel for "grilles" returns null today, since the comparison is case sensitive. With the change it stops with: no node "grilles" among: "Ceiling diffusers" "Grilles". The near miss is then obvious at a glance.

I put the check inside the helpers and not at each call. Asserting not-null after every lookup would spread the same line over the tests, and the next test written would forget it. The two handler calls have no helper to hold such a check, so I give them one, Zavolej, taking the object, the handler name, the sender and the event arguments. LinkLabelLinkClickedEventArgs derives from EventArgs, so one signature serves both the menu click and the link click, and the null sender of the menu call passes through as before.

For the failure itself I throw XunitException from Xunit.Sdk, with one using directive to bring it in. Assert.NotNull would also stop the test, but it takes no message of mine, which is the whole point here. Assert.True with a message works, yet it appends its own expected and actual lines about a boolean, and it fits badly at the end of a loop where there is no condition left to test. Throwing the library's own exception type keeps these as test failures and leaves the message exactly as I write it.

Uzel needs a little more than the other two. It gathers the quoted texts it passes over and lists them when the loop ends without a match. An empty collection is a case of its own: a message ending in a bare colon would look truncated, so it says (none). That situation is plausible in this program, because a chapter may offer no product in some language. I don't widen the search to deeper levels or relax the comparison. Direct children and exact text are the present contract, and the tests rely on it to state where a product sits.

Successful lookups keep their results. Pole still casts and returns the field's value, so a field of the wrong type still raises the cast error it raises now, and a field that exists but holds null still yields null. Uzel still returns the first match. Zavolej still goes through Invoke, so an exception thrown inside a handler arrives wrapped in TargetInvocationException just as today. The one deliberate difference is that Uzel never returns null any more. A future test that wants to show a node is absent will have to inspect the collection itself, and the comment on the method should say plainly that a miss fails the test.

The failure path of a test helper normally runs only on a bad day, so it deserves tests of its own. I want one for the field and handler lookups and one for the tree lookup, both built on plain TreeNode objects. They need no main window, which keeps them quick and independent of the shipped data. They compare the whole message, because the message is the behaviour being added, and a check on the exception type alone would pass with the name left out.

The tree test should pin four things: a direct child is returned as the very same object, a grandchild isn't found from the level above, a difference in letter case counts as a miss, and an empty collection reports (none). The grandchild case matters most to me. With "Ceiling diffuser P03" one level below "Ceiling diffusers", the message lists the parents only, which tells the reader that the search stopped at the wrong level and that the product isn't necessarily missing.

The comments have to follow. The one on Pole promises a NullReferenceException, and the one on Uzel promises null, and both become false. The description at the top of the file mentions the reflection but not what a missed name does, so one sentence there is worthwhile. The helpers are private to this class, so no other test class can be depending on the old null result.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window on the shipped data set and checks its product tree, its language switch,
  * the chapter tiles and the CAD link, reading private controls and calling private handlers
- * through reflection. Each test stores a seen version and a language before it creates the window.
+ * through reflection. A control, handler or tree node that is not found by its name fails the test
+ * with a message that gives the name.
+ * Each test of the window stores a seen version and a language before it creates the window.
  * The constructor saves the stored language and Dispose writes it back, so the next test starts
  * from the same setting. The CAD test puts a folder with a recording script first on PATH, then
  * polls for the file that script writes.
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using bradelix;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -62,11 +65,26 @@
 
         /// <summary>
         /// GetField returns null for a name that is missing on the runtime type, so a misspelt name
-        /// fails the test with a NullReferenceException from GetValue.
+        /// fails the test with a message that gives the name and the type.
         /// </summary>
         static T Pole<T>(object o, string nazev)
         {
-            return (T)o.GetType().GetField(nazev, Skryte).GetValue(o);
+            FieldInfo pole = o.GetType().GetField(nazev, Skryte);
+            if (pole == null)
+                throw new XunitException("no field \"" + nazev + "\" on " + o.GetType().Name);
+            return (T)pole.GetValue(o);
+        }
+
+        /// <summary>
+        /// Calls a private event handler; a name that is missing on the runtime type fails the test
+        /// in the same way as in Pole.
+        /// </summary>
+        static void Zavolej(object o, string nazev, object sender, EventArgs e)
+        {
+            MethodInfo obsluha = o.GetType().GetMethod(nazev, Skryte);
+            if (obsluha == null)
+                throw new XunitException("no handler \"" + nazev + "\" on " + o.GetType().Name);
+            obsluha.Invoke(o, new object[] { sender, e });
         }
 
         /// <summary>The main window in the given stored language, with the version history already seen.</summary>
@@ -82,15 +100,47 @@
         }
 
         /// <summary>
-        /// Searches only the direct children and needs an exact text match; it returns null when
-        /// nothing matches.
+        /// Searches only the direct children and needs an exact text match; when nothing matches,
+        /// the test fails with a message that lists the texts which are there.
         /// </summary>
         static TreeNode Uzel(TreeNodeCollection uzly, string text)
         {
+            string nalezene = "";
             foreach (TreeNode n in uzly)
+            {
                 if (n.Text == text)
                     return n;
-            return null;
+                nalezene += " \"" + n.Text + "\"";
+            }
+            throw new XunitException("no node \"" + text + "\" among:" + (nalezene == "" ? " (none)" : nalezene));
+        }
+
+        [Fact]
+        public void ChybejiciPoleAObsluha_ZpravaUvadiNazevATyp()
+        {
+            TreeNode uzel = new TreeNode("Accessories");
+
+            XunitException pole = Assert.Throws<XunitException>(() => { Pole<Label>(uzel, "lblNeni"); });
+            Assert.Equal("no field \"lblNeni\" on TreeNode", pole.Message);
+            XunitException obsluha = Assert.Throws<XunitException>(() => { Zavolej(uzel, "miNeni_Click", null, EventArgs.Empty); });
+            Assert.Equal("no handler \"miNeni_Click\" on TreeNode", obsluha.Message);
+        }
+
+        [Fact]
+        public void ChybejiciUzel_ZpravaUvadiCoVeStromuJe()
+        {
+            TreeNode stropni = new TreeNode("Ceiling diffusers", new[] { new TreeNode("Ceiling diffuser P03") });
+            TreeNode mrizky = new TreeNode("Grilles");
+            TreeNode kapitola = new TreeNode("Air distribution", new[] { stropni, mrizky });
+
+            Assert.Same(mrizky, Uzel(kapitola.Nodes, "Grilles"));
+            // one level too high: the product is a child of the first node
+            XunitException vnuk = Assert.Throws<XunitException>(() => { Uzel(kapitola.Nodes, "Ceiling diffuser P03"); });
+            Assert.Equal("no node \"Ceiling diffuser P03\" among: \"Ceiling diffusers\" \"Grilles\"", vnuk.Message);
+            XunitException pismena = Assert.Throws<XunitException>(() => { Uzel(kapitola.Nodes, "grilles"); });
+            Assert.Equal("no node \"grilles\" among: \"Ceiling diffusers\" \"Grilles\"", pismena.Message);
+            XunitException prazdne = Assert.Throws<XunitException>(() => { Uzel(mrizky.Nodes, "Grilles"); });
+            Assert.Equal("no node \"Grilles\" among: (none)", prazdne.Message);
         }
 
         [Fact]
@@ -125,7 +175,7 @@
             {
                 // Calls the German menu item's click handler directly with a null sender, as a
                 // user's click would.
-                app.GetType().GetMethod("miJnj_Click", Skryte).Invoke(app, new object[] { null, EventArgs.Empty });
+                Zavolej(app, "miJnj_Click", null, EventArgs.Empty);
 
                 Assert.Equal("NJ", app.m_jazykAplikace);
                 Assert.Equal("Neues Projekt", Pole<ToolStripButton>(app, "tsAppNovy").ToolTipText);
@@ -190,7 +240,7 @@
                     LinkLabel odkaz = Pole<LinkLabel>(vck, "linkLabelCAD");
                     // The handler gets the link label as sender and its first link in the event
                     // arguments.
-                    vck.GetType().GetMethod("linkLabelCAD_LinkClicked", Skryte).Invoke(vck, new object[] { odkaz, new LinkLabelLinkClickedEventArgs(odkaz.Links[0]) });
+                    Zavolej(vck, "linkLabelCAD_LinkClicked", odkaz, new LinkLabelLinkClickedEventArgs(odkaz.Links[0]));
 
                     // The opener runs as a separate process, so the test waits up to 100 × 100 ms
                     // = 10 s for the record to appear.
